Scrolling to the end of a dataset's items keeps sending page requests after the last page has arrived. Each time the threshold is reached, another empty page is fetched and the spinner flickers. Loading more should stop once a short page shows the list is complete, and resume after a reset.

`GetItems(false)` is the infinite-scroll path. Its first check returns early only while `IsBusy` is set. Otherwise it builds the endpoint from `_page` and `PageSize`, fetches, appends what came back and increments `_page`. Nothing records that the server has run out of items. A dataset with 45 matching items gets page 0 with 30 items and page 1 with 15. After that, every further threshold event fetches page 2, page 3 and so on, all empty. Each one sets `IsBusy`, shows `Constants.LOADING_DATA` through `MainLabel`, and still increments `_page` even though nothing was added. The page probably calls `GetItems(false)` from the collection view's remaining-items event, so this happens on ordinary scrolling near the bottom.

I want a flag that says whether more pages may exist. It starts true, goes back to true on every reset, and is set from the size of the page just received: a page shorter than `PageSize` is the last one. The early return for `!reset` then also covers "no more pages". I considered using `_page` as a sentinel, for example a negative value, but that overloads a number that goes straight into the url. A separate field reads more plainly next to `_page` and `_request`.

Edge cases. A failed request leaves `items` null. In that case the flag stays as it was, so a later scroll still retries the same `_page`. A total that is an exact multiple of 30 costs one extra fetch, which returns an empty page and then stops further loading. That is acceptable without a total count from the server. A reset, whether from a filter change, a version change or `LoadDatasetCommand`, restores the flag before fetching page 0, so changing the split or label loads again. The stale-request check runs before the flag is touched, so an older request cannot clear the flag for a newer filter. Counting the items while appending them avoids enumerating `items` twice.

With the flag in place, the 45-item example stops after page 1: a third `GetItems(false)` returns at once, leaving `IsBusy` false and the label unchanged. A test should pin three things. A short page blocks further non-reset loads. A full page allows them. A reset re-enables loading.

@@ -22,6 +22,8 @@
         // The next page number to fetch; a request number lets only the newest request fill Items.
         int _page;
         int _request;
+        // False once a page shorter than PageSize has arrived; a reset sets it again.
+        bool _hasMorePages = true;
 
         public Dataset Dataset { get; set; }
         public ObservableCollection<DatasetItem> Items { get; set; }
@@ -134,17 +136,19 @@
 
         /// <summary>
         /// reset clears Items and fetches the first page; otherwise the next page is appended
-        /// (skipped while a load runs). Without a split, or for an unsupported dataset type (whose
-        /// pickers still report their first selection), there is nothing to fetch.
+        /// (skipped while a load runs or after the last page). Without a split, or for an
+        /// unsupported dataset type (whose pickers still report their first selection), there is
+        /// nothing to fetch.
         /// </summary>
         public async Task GetItems(bool reset)
         {
-            if (!reset && IsBusy)
+            if (!reset && (IsBusy || !_hasMorePages))
                 return;
             var request = ++_request;
             if (reset)
             {
                 _page = 0;
+                _hasMorePages = true;
                 Items.Clear();
             }
             IsBusy = SelectedSplit != null && DatasetTypeSupported;
@@ -178,9 +182,15 @@
                 return;
             if (items != null)
             {
+                var count = 0;
                 foreach (var item in items)
+                {
                     Items.Add(item);
+                    count++;
+                }
                 _page++;
+                // A short page is the last one.
+                _hasMorePages = count >= PageSize;
             }
             IsBusy = false;
             OnPropertyChanged(nameof(MainLabel));
